The Port Setup dialog always offers Baud rate and Handshake as live, editable lists, whatever port is chosen. For the parallel ports and File those settings mean nothing, yet the dialog invites the user to pick them and gives no hint that they are ignored. Choosing LPT1, LPT2 or File should grey out the two serial-only lists and briefly say why. Choosing a serial port again should bring them back. Whatever index a caller or the user put in those lists must stay as it is, so code that reads SelectedIndex after the dialog closes gets exactly what it gets today.

The dialog builds three drop-down lists and a check box in InitializeComponent and wires no events at all. The only behaviour comes from the DialogResult of the OK and Cancel buttons and from AcceptButton and CancelButton. Nothing reacts to the port choice, so Baud rate and Handshake stay equally prominent whether the user picks COM1 or File. The port list mixes serial entries (COM1 to COM13, and probably Bluetooth, Infrared and SPP, which usually run over a serial link) with entries that have no line speed or flow control: LPT1, LPT2 and File. That gap is what the dialog needs to close.

The demo code probably passes the baud rate and handshake through to the printer library regardless of port, and they are simply ignored for LPT1, LPT2 and File. The dialog therefore misleads rather than breaks. A user setting up a File job can spend time choosing 9600 and Xon/Xoff without learning that the choice does nothing.

There are two obvious ways to deal with it. One is to reset BaudRate and Handshake to index 0, "Not set", whenever a non-serial port is picked. The other is to leave their selection alone and only change how they look. I choose the second. The program's callers set PortSelect, BaudRate and Handshake by index in arbitrary order. One test sets BaudRate to 5 and elsewhere sets PortSelect to 12, which is File. If the port change reset BaudRate, a caller that sets the port after the baud rate would read 0 where it reads 5 today. Only Enabled and Visible may change. No SelectedIndex is written anywhere in the new code.

I decide which entries count as non-serial by their text, not their position. The class summary already says the list order matches arrays elsewhere, and a new port entry could shift the indices later. A small static array holding "LPT1", "LPT2" and "File", checked with Array.IndexOf against PortSelect.SelectedItem as a string, keeps the rule readable and independent of order. Array comes from System, which the file already imports. I keep Bluetooth, Infrared and SPP out of that array on purpose. They may well take a baud rate, and greying out a setting that matters would be worse than leaving one enabled that does not.

The hook is PortSelect.SelectedIndexChanged, subscribed next to the other PortSelect settings in InitializeComponent in the same designer style as the rest of the file. The handler only forwards to a private UpdateSerialControls. I also call that method from the constructor after InitializeComponent, so the first state is computed by the same rule rather than assumed. At that point no list has a selection, SelectedItem is null, and the null check in IsNonSerialPort treats that as serial, so everything starts enabled, as it does today.

UpdateSerialControls sets Enabled on BaudRate and Handshake and also on label2 and label3. A greyed combo box beside a black caption looks half-finished. It shows or hides a new label, label4, with a short explanation. The Label and Control members I use are already available through System.Windows.Forms, which the file uses throughout.

The explanation needs room. Today FormFeed sits at y 98 and the buttons at y 128 in a client area 170 high. I put label4 at (9, 96), 216 by 16, the same width as the FormFeed row. I move FormFeed to y 116, both buttons to y 128 plus 18, which is 146, and the client height to 188. That keeps the 10-pixel margin under the buttons that the current layout has, because 146 + 32 + 10 = 188. label4 starts hidden in InitializeComponent and joins Controls right after Handshake, so the control order still follows the visual order. Keeping the space reserved while the label is hidden avoids the form jumping in size as the user moves through the port list.

The caption has to fit 216 pixels in 8.25-point Tahoma, so I keep it short: "Serial settings unused for this port".

Two examples. With PortSelect.SelectedIndex set to 12, the current code shows File in the port list and leaves Baud rate and Handshake enabled and looking meaningful. If BaudRate was set to 5 before, it still reads 5. With the new code the same assignment raises SelectedIndexChanged. SelectedItem is "File", which is in the array, so BaudRate, Handshake and their captions are disabled and label4 is visible. BaudRate.SelectedIndex is still 5, and FormFeed.Checked is untouched. With PortSelect.SelectedIndex set to 2, SelectedItem is "COM1", not in the array. Everything stays enabled and label4 stays hidden, exactly as it looks now apart from the shifted positions. Index 0, "Not set", also counts as serial, so the demo, which sets every list to 0 before showing the dialog, opens with all lists enabled.

Programmatic SelectedIndex assignments on a disabled ComboBox still work, so a caller that sets BaudRate after choosing File is not blocked. The disabled state only affects the user. The event fires for index changes made in code as well as by the user, which is what keeps the visual state correct when a caller presets the port before ShowDialog. Switching from File back to COM3 re-enables everything, because the method sets every flag from the current choice instead of only turning them off.

The class summary should mention the new behaviour. The existing claim that no list gets a preset selection stays true, since nothing here selects anything. I add a short note that baud rate and handshake are greyed out for parallel ports and File while their SelectedIndex is kept. The public field names, the item lists and the DialogResult wiring stay as they are, so the demo's indexing into its arrays and the tests' assignments behave exactly as before.

A test should pin down three things. Setting PortSelect to the File index (12) disables BaudRate and Handshake but leaves a previously set BaudRate.SelectedIndex of 5 unchanged. Setting it to a COM entry such as index 2 afterwards makes both enabled again. A freshly constructed dialog, with every SelectedIndex at -1, has both lists enabled. A check on LPT1 (index 10) and LPT2 (index 11) would confirm that the text match covers all three entries.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// Port, baud rate and handshake for the AsciiCE demo. The lists are public and in the order
 	/// of the arrays in Demos.AsciiCEdemo, which reads their SelectedIndex.
+	/// Baud rate and handshake only mean something on a serial port, so they are greyed out while a
+	/// parallel port or File is chosen. Their SelectedIndex is left as it was, so a caller still
+	/// reads whatever was picked before.
 	/// </summary>
 	public class PortSetup : System.Windows.Forms.Form
 	{
@@ -26,12 +29,20 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+
+		/// <summary>
+		/// Entries of PortSelect that are not serial ports; baud rate and handshake do not apply to
+		/// them. Matched by text so the check does not depend on the order of the list.
+		/// </summary>
+		private static readonly string[] NonSerialPorts = new string[] {"LPT1", "LPT2", "File"};
 		private System.Windows.Forms.Button OK;
 		private System.Windows.Forms.Button Cancel;
 
 		public PortSetup()
 		{
 			InitializeComponent();
+			UpdateSerialControls();
 		}
 
 		private void InitializeComponent()
@@ -43,6 +54,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -61,6 +73,7 @@
 			this.PortSelect.Location = new System.Drawing.Point(89, 8);
 			this.PortSelect.Name = "PortSelect";
 			this.PortSelect.Size = new System.Drawing.Size(136, 22);
+			this.PortSelect.SelectedIndexChanged += new System.EventHandler(this.PortSelect_SelectedIndexChanged);
 			// 
 			// label2
 			// 
@@ -90,9 +103,16 @@
 			this.Handshake.Name = "Handshake";
 			this.Handshake.Size = new System.Drawing.Size(136, 22);
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(9, 96);
+			this.label4.Size = new System.Drawing.Size(216, 16);
+			this.label4.Text = "Serial settings unused for this port";
+			this.label4.Visible = false;
+			// 
 			// FormFeed
 			// 
-			this.FormFeed.Location = new System.Drawing.Point(9, 98);
+			this.FormFeed.Location = new System.Drawing.Point(9, 116);
 			this.FormFeed.Name = "FormFeed";
 			this.FormFeed.Size = new System.Drawing.Size(216, 20);
 			this.FormFeed.Text = "Form feed at end";
@@ -100,7 +120,7 @@
 			// OK
 			// 
 			this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OK.Location = new System.Drawing.Point(9, 128);
+			this.OK.Location = new System.Drawing.Point(9, 146);
 			this.OK.Name = "OK";
 			this.OK.Size = new System.Drawing.Size(104, 32);
 			this.OK.Text = "OK";
@@ -108,7 +128,7 @@
 			// Cancel
 			// 
 			this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Cancel.Location = new System.Drawing.Point(121, 128);
+			this.Cancel.Location = new System.Drawing.Point(121, 146);
 			this.Cancel.Name = "Cancel";
 			this.Cancel.Size = new System.Drawing.Size(104, 32);
 			this.Cancel.Text = "Cancel";
@@ -119,13 +139,14 @@
 			this.CancelButton = this.Cancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(234, 170);
+			this.ClientSize = new System.Drawing.Size(234, 188);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.PortSelect);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.BaudRate);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.Handshake);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.FormFeed);
 			this.Controls.Add(this.OK);
 			this.Controls.Add(this.Cancel);
@@ -135,5 +156,29 @@
 			this.ResumeLayout(false);
 
 		}
+
+		private void PortSelect_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSerialControls();
+		}
+
+		/// <summary>
+		/// Greys out the serial-only settings while a non-serial port is chosen. Only Enabled and
+		/// Visible change; no SelectedIndex is touched.
+		/// </summary>
+		private void UpdateSerialControls()
+		{
+			bool serial = !IsNonSerialPort(this.PortSelect.SelectedItem as string);
+			this.label2.Enabled = serial;
+			this.BaudRate.Enabled = serial;
+			this.label3.Enabled = serial;
+			this.Handshake.Enabled = serial;
+			this.label4.Visible = !serial;
+		}
+
+		private static bool IsNonSerialPort(string port)
+		{
+			return port != null && Array.IndexOf(NonSerialPorts, port) >= 0;
+		}
 	}
 }
